The window tests pin down only part of what the enrollment form and the error dialog promise. Finger feedback is checked on frames 1 and 2 but never on frame 3, and nobody checks that an earlier frame keeps its colour once a later step starts. Live images are checked at four pixels of a single 5×2 image. The error dialog is tried only with every button shown or with none, and nobody checks that hidden buttons really stay hidden. These tests should cover the remaining steps, every pixel of several image widths, and each button combination.

The finger-status test feeds events to `OnFingerEventHandler` and reads the frame colour through `Frame`, which fetches a private `m_Brush` field by index. Today it covers step 1 fully and step 2 partly. In step 2 it checks the unknown status 99 and an orange REMOVE_FINGER, and stops there. It never shows that FINGER_OK inside step 2 restores the plain, green REMOVE_FINGER the way it does in step 1. It never reads frame 1 again after `OnEnrolEventHandler(2)`. It never reaches step 3. Enrollment that consolidates several captures probably has a third frame. The `Frame` helper's own comment speaks of "m_Brush1, m_Brush2 and so on", so a third brush is expected.

So I extend that one test instead of starting a new one. The state carried over from step 1 is what matters. Frame 1 ended green after FINGER_OK, REMOVE_FINGER and MOVE_FINGER_UP. The existing comment says events colour frame 1 "until OnEnrolEventHandler moves to another step". If that holds, frame 1 must still read Color.Green after the step-2 events. Then FINGER_OK followed by REMOVE_FINGER in step 2 should give "Remove your finger" and a green frame 2. After `OnEnrolEventHandler(3)`, NO_FINGER_DETECTED should give "No finger detected" and a red frame 3, while frames 1 and 2 both stay green. If the form had no third brush, `Frame(window, 3)` would throw NullReferenceException, as the helper's comment warns. That failure is still informative.

The live-image test is deliberately narrow. It feeds ten bytes as a 5×2 image and reads four pixels: (0,0), (4,0), (0,1) and (4,1). Reading 50 at (0,1) proves the second row starts at offset 5. Nothing checks the middle pixels, though, and nothing checks a width that is a multiple of four. A width of three pads a bitmap row differently from five, and a width of eight needs no padding. A conversion could pass the current test by accident and still mis-place interior pixels for another width. Nothing checks the bitmap's dimensions either.

I add a theory next to the existing fact rather than rewriting the fact. The fact's comment explains the width-times-row reasoning well and should stay. The new theory takes (width, height) pairs (1,3), (3,2), (4,2), (6,3) and (8,1). It fills byte i with 7 × i, so every pixel in these small images has a distinct value. The largest index is 17, in the 6×3 case, and 7 × 17 = 119 stays well inside a byte. It asserts that the shown bitmap is exactly width by height, then compares every pixel's red channel with `bytes[y * width + x]`, as the existing test reads the red channel.

Take the 3×2 image as an example. The bytes are 0, 7, 14, 21, 28 and 35. Pixel (0,1) must read 21, the fourth byte. A conversion that assumed a 4-byte row stride from the source would read byte 4 and give 28, and the theory reports that mismatch. The current fact has no width of three, so it would not notice. For the 4×2 image the stride and the width agree, so pixel (3,1) must read byte 7, value 49. That case guards against a fix for odd widths that breaks aligned ones.

The preview-size test already covers what it claims. Three reader names give three sizes, in order. I leave it alone.

The error-dialog test has two blocks. The first shows accept, retry and cancel and checks their order, a shared top, and centring within 7 pixels. The second shows no optional buttons and checks only that cancel is centred. Both compute centring inline: the left margin of the first button minus the right margin of the last, `x.Left - (dialog.ClientSize.Width - y.Right)`. The mixed cases, accept without retry and retry without accept, are never tried. A layout that reserves space for a hidden button would leave a single optional button off-centre or in the wrong place, and no test would catch it. Neither block checks visibility at all, so a dialog that showed every button regardless of its flags would pass the second block.

Three checks now need the same margin arithmetic, so I move it into a small private static helper beside `Frame`. The helper takes the dialog and the first and last visible controls and returns the imbalance. A centred row gives 0, and the tests keep the existing ±7 tolerance for layout rounding. Suppose ClientSize.Width is 300 and cancel spans Left 110 to Right 190. The left margin is 110 and the right margin is 300 − 190 = 110, so the imbalance is 0. If a hidden accept button still took up room and pushed cancel to Left 150, Right 230, the imbalance would be 150 − 70 = 80, far outside the range. The helper takes `Control` for the dialog because `ClientSize` is all it needs.

In the no-flag block I add checks that accept and retry, found by their names m_x_AcceptBtn and m_x_RetryBtn, report `Visible` false while cancel reports true. The dialog has been shown and pumped with `Application.DoEvents`, so `Visible` reflects the flags and is not false merely because the form is hidden. The comment there says "only cancel is checked", which undersells the block once visibility is asserted, so I reword it to say only cancel is visible. The first block's centring line switches to the helper and keeps the same bounds, so no check is loosened.

For the mixed cases I add a theory with the InlineData pairs (true, false) and (false, true), using the same message text as the full-row case so the dialog's size comes from comparable content. It picks the button that should show and the one that should hide by name, depending on which flag is set. It asserts the shown button and cancel are visible and the other optional button is not. It asserts the shown button sits wholly left of cancel on the same top, and that the pair is centred within ±7 through the helper. The both-true and both-false combinations stay in the existing fact, so all four combinations are covered between the two tests without duplicating them.

The file's opening comment lists what the tests drive. I add one sentence saying the error dialog is checked with each combination of its optional buttons, so the header still describes the file.

Some of this depends on form code I only infer. The hidden buttons probably remain in the control tree with `Visible` false rather than being removed. The `Controls.Find(...)[0]` lookups in the existing test already assume all three buttons exist by name, and that the image handler probably assigns the raw bitmap without rescaling it, since the current fact already reads (4,1) on a five-pixel-wide image. The new assertions state those expectations outright, which is the point of sharpening the tests.

@@ -3,6 +3,7 @@
  * and live images are fed to the form's handlers, and the results are read from its controls, or
  * by reflection from its private frame brushes. One test runs a real enrollment on simulated
  * readers and inspects the preview while the window is open, using helpers from AcquisitionTests.
+ * The error dialog is checked with each combination of its optional buttons.
  * Culture-dependent text is checked under en-US, with the previous UI culture restored afterwards.
  */
 using System;
@@ -26,6 +27,13 @@
         return brush.Color;
     }
 
+    private static int Imbalance(Control dialog, Control first, Control last)
+    {
+        // The left margin of the first visible button minus the right margin of the last one. A row
+        // centred in the client area gives 0; layout rounding may leave a few pixels either way.
+        return first.Left - (dialog.ClientSize.Width - last.Right);
+    }
+
     [Fact]
     public void EachFingerStatusHasItsTextAndFrameColour()
     {
@@ -61,6 +69,20 @@
                 Assert.Equal(Color.Red, Frame(window, 2));
                 window.OnFingerEventHandler((int)FingerEventStatus.REMOVE_FINGER);
                 Assert.Equal(Color.Orange, Frame(window, 2));
+                // Frame 1 keeps the green it had when step 1 ended; step 2 events do not touch it.
+                Assert.Equal(Color.Green, Frame(window, 1));
+                // A FINGER_OK within step 2 makes the next REMOVE_FINGER plain and green again.
+                window.OnFingerEventHandler((int)FingerEventStatus.FINGER_OK);
+                window.OnFingerEventHandler((int)FingerEventStatus.REMOVE_FINGER);
+                Assert.Equal("Remove your finger", text.Text);
+                Assert.Equal(Color.Green, Frame(window, 2));
+                // Step 3 moves the events to frame 3 and leaves frames 1 and 2 as they were.
+                window.OnEnrolEventHandler(3);
+                window.OnFingerEventHandler((int)FingerEventStatus.NO_FINGER_DETECTED);
+                Assert.Equal("No finger detected", text.Text);
+                Assert.Equal(Color.Red, Frame(window, 3));
+                Assert.Equal(Color.Green, Frame(window, 1));
+                Assert.Equal(Color.Green, Frame(window, 2));
             }
         }
         finally
@@ -82,6 +104,29 @@
             // These are the ends of each row, read as the red channel: bytes 0 and 4 for row 0,
             // and bytes 5 and 9 for row 1.
             Assert.Equal(new[] { 0, 40, 50, 90 }, new[] { shown.GetPixel(0, 0).R, shown.GetPixel(4, 0).R, shown.GetPixel(0, 1).R, shown.GetPixel(4, 1).R }.Select(r => (int)r));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(6, 3)]
+    [InlineData(8, 1)]
+    public void EveryPixelOfALiveImageComesFromItsOwnByte(int width, int height)
+    {
+        // Byte i holds 7 × i, so every pixel of these small images has its own value, and a pixel
+        // taken from the wrong row or column shows up as a mismatch, whether or not the width fills
+        // a 4-byte-aligned bitmap row.
+        byte[] bytes = Enumerable.Range(0, width * height).Select(i => (byte)(7 * i)).ToArray();
+        using (var window = new CyriRexComponentForm())
+        {
+            window.OnImageEventHandler(bytes, width, height, 500);
+            var shown = (Bitmap)((PictureBox)window.Controls.Find("pictureBoxFinger1", true)[0]).Image;
+            Assert.Equal(new Size(width, height), shown.Size);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(bytes[y * width + x], shown.GetPixel(x, y).R);
         }
     }
 
@@ -131,15 +176,41 @@
             Control accept = dialog.Controls.Find("m_x_AcceptBtn", true)[0], retry = dialog.Controls.Find("m_x_RetryBtn", true)[0], cancel = dialog.Controls.Find("m_x_CancelBtn", true)[0];
             Assert.True(accept.Right < retry.Left && retry.Right < cancel.Left);
             Assert.Equal(accept.Top, cancel.Top);
-            Assert.InRange(accept.Left - (dialog.ClientSize.Width - cancel.Right), -7, 7);
-        }
-        // With no flags set, only cancel is checked, and on its own it is centred too.
+            Assert.InRange(Imbalance(dialog, accept, cancel), -7, 7);
+        }
+        // With no flags set, only cancel is visible, and on its own it is centred too.
         using (var dialog = new RalsalioErrorDialog())
         {
             dialog.Show();
             Application.DoEvents();
             Control cancel = dialog.Controls.Find("m_x_CancelBtn", true)[0];
-            Assert.InRange(cancel.Left - (dialog.ClientSize.Width - cancel.Right), -7, 7);
+            Assert.False(dialog.Controls.Find("m_x_AcceptBtn", true)[0].Visible);
+            Assert.False(dialog.Controls.Find("m_x_RetryBtn", true)[0].Visible);
+            Assert.True(cancel.Visible);
+            Assert.InRange(Imbalance(dialog, cancel, cancel), -7, 7);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheErrorDialogCentresASingleOptionalButtonBesideCancel(bool showAccept, bool showRetry)
+    {
+        // With only one of accept and retry shown, that button must sit left of cancel on the same
+        // row, the other optional button must stay hidden, and the pair must be centred like the
+        // full row.
+        using (var dialog = new RalsalioErrorDialog { ShowAccept = showAccept, ShowRetry = showRetry, Message = "Bad quality (42). Do you want to retry the acquisition ?" })
+        {
+            dialog.Show();
+            Application.DoEvents();
+            Control shown = dialog.Controls.Find(showAccept ? "m_x_AcceptBtn" : "m_x_RetryBtn", true)[0];
+            Control hidden = dialog.Controls.Find(showAccept ? "m_x_RetryBtn" : "m_x_AcceptBtn", true)[0];
+            Control cancel = dialog.Controls.Find("m_x_CancelBtn", true)[0];
+            Assert.True(shown.Visible && cancel.Visible);
+            Assert.False(hidden.Visible);
+            Assert.True(shown.Right < cancel.Left);
+            Assert.Equal(shown.Top, cancel.Top);
+            Assert.InRange(Imbalance(dialog, shown, cancel), -7, 7);
         }
     }
 }
